In the dance group's management list, the time left on a pending join application is written once, when the record is first put on screen, and then never moves. A leader who keeps the panel open sees the same figure however long they wait, and may leave an application that is about to lapse. The time label should run down on its own while the item is displayed, stop at zero, and stay consistent when the list reuses items, so scrolling or reopening never gives an applicant time back. The label's wording and the other labels should stay as they are.

The time label gets its text in exactly one place. SetMemberInfo passes info.m_nExpiredTime, cast to int, to CountTime and assigns the result to m_ApplyTime.text. The comment above CountTime says it works out days, hours and minutes from a remaining time, so the figure is an amount left, and an amount left is only right at the moment it is written.

Nothing corrects it afterwards. RefreshData compares the incoming record with m_ApplyInfo by reference and calls SetMemberInfo only when they differ, so refreshing the list with the same object leaves the old text alone. Even if the comparison were dropped, the label would be rewritten from the same stored number. The missing piece is a notion of when that number was true.

Take a record holding 190, read as seconds. Today the label says three minutes when it appears, and it still says three minutes an hour later. With a start point remembered, the remaining time is 190 at first and the label says three minutes. Once 11 seconds have passed it is 179, which is two whole minutes, and the label is rewritten to say two. After 190 seconds the remaining time is 0 and stays there.

The simplest approach would be to keep a start time in each item and reset it in SetMemberInfo. That is wrong for this list, because DanceApplyUnit takes its items from a cache with OccupyItem and then calls AttachData and RefreshData on them. An item can show applicant A, then B, then A again, and each switch would restart A's countdown from the full stored figure.

A concrete case: A's record holds 7200 and is first shown when the clock reads 50. The item goes to B and comes back to A when the clock reads 650. A start time kept per item would show two hours again, which is also what the present code does. The right answer is 6600 seconds, one hour and fifty minutes. So the start point has to belong to the record, not to the widget that happens to draw it.

I therefore keep the start points in a static map keyed by role id and shared by all items. Each entry holds the record object, the total it carried when first shown, and the clock reading at that moment. If the same object comes back, the entry is reused. If a different object arrives for the same role id, the entry is replaced and the countdown starts from the new figure, which is what I want when fresher data comes in or someone applies a second time.

Decrementing m_nExpiredTime on the record itself would avoid the map, but the record is shared data and other code probably reads that field as it was received. Copying the total into the entry also means a later in-place change to the field does not get the elapsed time subtracted from it twice. Such a change is ignored for the same object, just as RefreshData ignores it now.

The map holds on to one record per distinct applicant displayed during the session, and a repeat application overwrites its entry. That is a small, bounded cost. I do not drop an entry when its time runs out, because showing that same record again would then restart it from the full amount, which is the very fault I am trying to remove.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale and cannot be moved by changing the device's date. The elapsed value is always computed from the start point instead of being accumulated frame by frame, so an item that was inactive for ten minutes is right at its next check. Some platforms may not advance this clock while the device sleeps; the label would then read slightly high until new data comes, which I accept.

The driver is an Update method on the item, throttled to one check per second. It returns at once when the shown minute count is zero or below, which covers both an item with no record yet, since the field starts at -1, and one whose countdown has finished. A check that lands in the same whole minute does not touch the label, so the localized string is rebuilt about once a minute and not every second for every row.

When SetMemberInfo switches records it resets the shown minute count to -1 before refreshing. The remaining time is never negative, so the first refresh always writes text, even if the previous applicant happened to have the same number of minutes left. Without that reset, the logic would still be right by luck for equal minutes, but a finished item reused for another record already at zero would depend on whatever the label held before.

The boundary at the end needs care. The remaining time is zero as soon as the elapsed seconds reach the total, and only otherwise is a subtraction made, so no negative number reaches CountTime. Within the last minute the whole-minute count is 0 and the label receives whatever CountTime gives for less than a minute. I keep that wording as it is, because a new phrase would need a new localized text.

Two assumptions should be checked. The stored figure is probably in seconds, since it is split into days, hours and minutes, and the countdown subtracts seconds from it. Also, DragpanelItem probably has no Update of its own; if it does, Unity would call only the one declared here, and the base method would have to be called from it. One limit remains too: time between receiving a record and first showing it is not counted, as nothing here tells me when the record arrived.

A test should pin the text for 190 at 0 and at 11 seconds, the stop at zero well past the total, the A, B, A reuse with 7200, and a new record object for the same role id starting afresh. It should also confirm that refreshing with the same object still registers the item with the parent. Several comments need to follow the new behaviour: the description of the label, the class summary, and the remark in RefreshData that an unchanged record is not redrawn, which now has the time label as its exception.

@@ -4,7 +4,8 @@
  * panel, then calls RefreshData with each data record. RefreshData redraws the labels through
  * SetMemberInfo only when the record object has changed, and it registers the item with the parent
  * on every call. The parent reads RoleID and IsChecked back and can set the checkbox through
- * SetItemState.
+ * SetItemState. Between refreshes the item counts the time label down by itself. The countdown
+ * belongs to the record, so it goes on correctly when the list reuses items for other records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,7 @@
     UILabel m_MemberLevel;
 
     /// <summary>
-    /// 申请加入时间
+    /// 申请剩余时间，显示期间自动递减
     /// </summary>
     [SerializeField]
     UILabel m_ApplyTime;
@@ -83,10 +84,63 @@
     /// </summary>
     public ApplyMemberInfo m_ApplyInfo;
 
+    /// <summary>
+    /// The point from which one record's remaining time runs down.
+    /// </summary>
+    class ApplyCountdown
+    {
+        public ApplyMemberInfo m_Info;
+        // Remaining seconds the record held when it was first shown.
+        public int m_nTotalTime;
+        // Time.realtimeSinceStartup at that moment.
+        public float m_StartTime;
+    }
+
+    /// <summary>
+    /// 剩余时间的检查间隔（秒）
+    /// </summary>
+    const float TimeCheckInterval = 1f;
+
+    const int SecondsPerMinute = 60;
+
+    /// <summary>
+    /// Countdowns by role id, shared by all items. The list reuses its items, so a start time kept
+    /// in the item would give an applicant the full time back on every reuse.
+    /// </summary>
+    static readonly Dictionary<uint, ApplyCountdown> s_CountdownMap = new Dictionary<uint, ApplyCountdown>();
+
+    /// <summary>
+    /// 当前显示的申请的倒计时
+    /// </summary>
+    ApplyCountdown m_Countdown;
+
+    /// <summary>
+    /// 下次检查剩余时间的时刻
+    /// </summary>
+    float m_NextCheckTime;
+
+    /// <summary>
+    /// Whole minutes the time label was last written for, or -1 when it has to be written anew.
+    /// </summary>
+    int m_ShownMinutes = -1;
+
     #region Unity方法
     void Start()
     {
         GlobalFunc.SetFont(gameObject);
+    }
+
+    void Update()
+    {
+        // -1 means no record yet. At 0 the label has reached its final text.
+        if (m_ShownMinutes <= 0)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= m_NextCheckTime)
+        {
+            RefreshApplyTime();
+        }
     }
     #endregion
 
@@ -112,8 +166,56 @@
         }
         m_MemberName.color = VIPData.GetVIPNameColor(vipLev);
         m_MemberLevel.text = "Lv " + info.m_nLevel.ToString();
-        m_ApplyTime.text = CountTime((int)info.m_nExpiredTime);
+        m_Countdown = GetCountdown(info);
+        m_ShownMinutes = -1;
+        RefreshApplyTime();
         m_ApplyInfo = info;
+    }
+
+    /// <summary>
+    /// 取得申请的倒计时，首次显示或数据更新时重新开始
+    /// </summary>
+    ApplyCountdown GetCountdown(ApplyMemberInfo info)
+    {
+        ApplyCountdown countdown;
+        // A different record object for the same role carries a new remaining time.
+        if (!s_CountdownMap.TryGetValue(info.m_nRoleID, out countdown) || countdown.m_Info != info)
+        {
+            countdown = new ApplyCountdown();
+            countdown.m_Info = info;
+            countdown.m_nTotalTime = (int)info.m_nExpiredTime;
+            countdown.m_StartTime = Time.realtimeSinceStartup;
+            s_CountdownMap[info.m_nRoleID] = countdown;
+        }
+        return countdown;
+    }
+
+    /// <summary>
+    /// 当前剩余的秒数，最小为0
+    /// </summary>
+    int GetRemainingTime()
+    {
+        int elapsed = (int)(Time.realtimeSinceStartup - m_Countdown.m_StartTime);
+        if (elapsed >= m_Countdown.m_nTotalTime)
+        {
+            return 0;
+        }
+        return m_Countdown.m_nTotalTime - elapsed;
+    }
+
+    /// <summary>
+    /// Writes the time label, but only when the whole minutes left have changed.
+    /// </summary>
+    void RefreshApplyTime()
+    {
+        m_NextCheckTime = Time.realtimeSinceStartup + TimeCheckInterval;
+        int remaining = GetRemainingTime();
+        int minutes = remaining / SecondsPerMinute;
+        if (minutes != m_ShownMinutes)
+        {
+            m_ShownMinutes = minutes;
+            m_ApplyTime.text = CountTime(remaining);
+        }
     }
 
     /// <summary>
@@ -168,8 +270,8 @@
         ApplyMemberInfo info = (ApplyMemberInfo)refreshData;
         if (info != null)
         {
-            // This is a reference comparison. The same record object is not redrawn, but the item
-            // still registers with the parent below.
+            // This is a reference comparison. The same record object is not redrawn here, as Update
+            // keeps its time label current, but the item still registers with the parent below.
             if (m_ApplyInfo != info)
             {
                 SetMemberInfo(info);
